The secondary hysteresis parameter can show a unit and limits that belong to an earlier setting. This happens when the pressure-unit value is one the calculation does not know. A stale unit also survives when the process-value unit has no current item. In both cases the parameter should appear without a unit. An unknown value should also get the limits used for "no unit" and be logged as an error.

The calculation writes into a data object that outlives each run, so whatever a run does not assign is inherited from the run before. The switch on `SWSIG_RangeVariable_PressureUnits_Value` has four cases and nothing for other values, and the comment above it says as much: the unit and bounds from a previous run remain. The 33122 case has a smaller version of the same gap. When `GetCurrentItem()` returns null, it logs an error and sets the bounds, but leaves `Unit` alone. The checks for Unit, Range and Default then run on that mixture as if it were freshly derived.

Take a run with 33101, which yields °C and bounds of 0 to 100000, followed by a value outside the four, say 40000. Under the present lines the second run assigns nothing, so the parameter still claims °C and 0 to 100000. With the new lines it gets the blank NoUnit text and bounds of -3E+38 to 3E+38, plus an error log entry that carries the value 40000. If the second value is 33122 with a null current item, today's result is °C combined with bounds of ±1.4E+21, a pairing that no setting describes. Afterwards the bounds are still ±1.4E+21, but the unit is the blank one.

The 5499 case already defines what "no unit" means here, so I reuse its text and bounds instead of inventing another neutral state. The localized string moves into a local, `noUnit`, ahead of the switch, because three branches now need it and repeating the resource key and identifier invites drift. I considered assigning the neutral unit and bounds to the data object before the switch and letting the cases overwrite them. That would push a transient blank unit through the object on every run, and the setters probably notify listeners, so I prefer one final assignment per branch. Stacking `default` onto 5499 would be shorter, but then an unknown value would look exactly like a deliberate NoUnit, with no trace in the log.

For the null item I keep the ±1.4E+21 bounds, since they follow from 33122 itself and not from the missing item. Only the unit is unknown there. The error entry for an unknown value can recur on each calculation while the value persists, just as the existing null-item message can. Whether some devices legitimately report other values still has to be checked, but even then a blank unit is more honest than a leftover one. The two comments that describe leftovers have to change, and so does the one after the switch that speaks of no case matching.

A test should reuse one data object across runs, because a fresh object hides the fault. It should go from 33101 to an unknown value and expect the blank unit with ±3E+38, then from 33101 to 33122 with no current item and expect the blank unit with ±1.4E+21. It should also confirm that 5499 gives the same unit and bounds as before, and that 33122 with a valid item still takes that item's description.

@@ -40,12 +40,14 @@
             **********************************************/
             calcInfo.CheckArgument(device_SWSIG_RangeVariable_PressureUnits);
             ushort SWSIG_RangeVariable_PressureUnits_Value = device_SWSIG_RangeVariable_PressureUnits.Value;
-            // If the value matches none of the four cases, nothing is assigned and the unit and
-            // bounds from a previous run remain. Example: 33101 yields °C with bounds 0 to 100000.
+            // The data object keeps its values between runs, so every branch below has to assign
+            // the unit and both bounds. This blank unit serves wherever no unit can be derived.
+            LocalizedString noUnit = new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eaed6", " ");
+            // Example: 33101 yields °C with bounds 0 to 100000.
             switch (SWSIG_RangeVariable_PressureUnits_Value)
             {
                     case 5499: // NoUnit
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "193e8130-494b-2c55-0245-395ad10eaed6", " ");
+                    dataObject.Unit = noUnit;
                     dataObject.Min = -3E+38F;
                     dataObject.Max = 3E+38F;
                     break;
@@ -67,17 +69,30 @@
                     **********************************************/
                     calcInfo.CheckArgument(device_SWSIG_RangeVariable_ProcessValueUnits);
                     EnumListItem device_SWSIG_RangeVariable_ProcessValueUnits_CurrentItem = device_SWSIG_RangeVariable_ProcessValueUnits.GetCurrentItem();
-                    // When the current item is null, the error is logged and the unit is left as
-                    // it was. The bounds of ±1.4E+21 are applied regardless.
+                    // When the current item is null, the error is logged and the unit is blanked,
+                    // so that none is left over from a previous run. The bounds of ±1.4E+21 are
+                    // applied regardless.
                     if (device_SWSIG_RangeVariable_ProcessValueUnits_CurrentItem != (EnumListItem)null)
+                    {
                         dataObject.Unit = device_SWSIG_RangeVariable_ProcessValueUnits_CurrentItem.Description;
+                    }
                     else
+                    {
                         Log.Error(this, "Current item is null! DataObject: " + device_SWSIG_RangeVariable_ProcessValueUnits.Tag);
+                        dataObject.Unit = noUnit;
+                    }
                     dataObject.Min = -1.4E+21F;
                     dataObject.Max = 1.4E+21F;
                     break;
+                    // Any other value is logged and treated like NoUnit, with the same bounds.
+                    default:
+                    Log.Error(this, "Unknown unit value " + SWSIG_RangeVariable_PressureUnits_Value + "! DataObject: " + device_SWSIG_RangeVariable_PressureUnits.Tag);
+                    dataObject.Unit = noUnit;
+                    dataObject.Min = -3E+38F;
+                    dataObject.Max = 3E+38F;
+                    break;
             }
-            // These checks follow the switch on every path, including when no case matched.
+            // These checks follow the switch on every path, including the default one.
             calcInfo.CheckAttribute(dataObject, "Unit" );
             calcInfo.CheckAttribute(dataObject, "Range" );
             calcInfo.CheckAttribute(dataObject, "Default" );
